Song select builds its covers a quarter of a second after the panel shows, and nothing ties that step to the panel still being there. Leaving inside that time still binds, rebuilds and shows the cover list on a hidden panel, and coming straight back builds it twice. On a return visit the previous covers can also sit on screen until the rebuild replaces them. Leaving should call off the pending build, each showing should build once, and old covers should stay out of sight until rebuilt. The first visit and the empty-list text should behave as now.

Partway through its binding work, DoShow asks Unity to call SetupCovers 0.25 seconds later, through Invoke with the method name as a string. SetupCovers then binds LstCovers and SongScroll, rebuilds the list and shows it. That is a fire-and-forget request: once it is made, the panel keeps no record that a build is outstanding, and DoHide does nothing except call base.DoHide. The build therefore belongs to the clock and not to the visit that asked for it.

The plainest failure is a quick exit. Say DoShow runs at time 0 and the player backs out at 0.1. At present the call still lands at 0.25, about 0.15 seconds after the hide, and LstCovers.Show() runs for a panel that is supposed to be gone. Whether anything is drawn depends on how the base panel hides its contents, which still has to be checked, but the rebuild work is wasted either way.

Coming straight back makes it worse. With DoShow at 0, an exit at 0.1 and a second DoShow at 0.2, there are two outstanding calls, due at 0.25 and 0.45. The first arrives only 0.05 seconds into the second visit, which defeats the purpose of the delay, and the second rebuilds everything again. With the pending call dropped on hide, only the one due at 0.45 is left, and it runs once.

The other half of the problem is what the player sees while waiting. ActiveUpdate decides whether the list is active purely from SongListEmtpy. On a return visit with songs available, that flag is false, so the list stays active, or is made active, from the first frame, although SetupCovers has not run for this visit. What it holds then is probably whatever the last visit left in it, and it is swapped out a quarter of a second later.

So the missing piece is a small amount of state: whether the covers in the list belong to this showing. I keep it as three stages. NeverBuilt means no visit has got as far as SetupCovers, Stale means the covers come from an earlier showing, and Fresh means they were built since the panel was last shown. DoShow moves anything but NeverBuilt to Stale, and SetupCovers moves it to Fresh.

A single flag is tempting, but it would treat the first visit like a return visit and deactivate the list before it has ever been built. That could put its first build ahead of its own Start, and I don't know that Rebuild tolerates that. On a first visit there is nothing old to conceal, so NeverBuilt leaves the activation rule exactly as it is today, and only later visits get the new concealment.

For the timing I stay with Invoke and add CancelInvoke. Counting the delay down inside ActiveUpdate would remove the string lookup, but it would make the build depend on when active frames start, which the base class controls. A coroutine has a similar dependency on the object being active when it starts. Invoke already gives the right moment, and all it lacks is a way to be called off.

Because the name is now needed in more than one call, it goes into a constant, with the warning about renaming SetupCovers moved beside it. I cancel by that name instead of cancelling everything on the component. The base panel probably schedules delayed work of its own, and a blanket CancelInvoke from here could drop it. The 0.25 becomes a named constant too, with the same value.

Cancelling happens in two places. DoHide is the one that matters to the player. The other is immediately before scheduling, which covers DoShow running twice without a hide in between. Then the second request replaces the first, and the covers are built once, a full quarter second after the latest showing. I don't know that this sequence happens, but the rule of one build per showing should not rest on callers behaving.

I deliberately do not mark the covers stale in DoHide. If the base class plays a hide transition and ActiveUpdate still runs during it, the list would vanish from a panel that is still fading. Doing it in DoShow has no such side effect. An exit before the build leaves the stage where it was, Stale or NeverBuilt, and both are correct starting points for the next showing.

In SetupCovers the order needs care. On a return visit the list is inactive when the build comes due, whereas today, with songs available, it is active. I therefore set the stage to Fresh and update the cover area first, so that Bind, Rebuild and Show meet an active object as they do now. All of it happens within one call, so the old covers do not get a frame of their own. With an empty song list the object stays inactive through the build, which is also what happens today once an active frame has run.

The empty-list text is independent of the wait. It is shown exactly when SongListEmtpy is true, and I keep that, since the message needs no covers and should not be held back. What changes is that list and text are no longer strict opposites: with stale covers and a list that is not empty, both are inactive. For a return visit that gives list off and text off before the build, then list on and text off after it, where today the list is on throughout.

The four nested comparisons in ActiveUpdate shrink to two wanted values and one helper that calls SetActive only when the flag differs. I keep reading the same active property there so that the per-frame comparison means what it meant before. When DoShow conceals old covers, however, I call SetActive(false) without comparing, because a parent may still be inactive at that point and the property might then report false for a list that is itself switched on.

A test should pin four things: no build after a hide at 0.1 seconds, one build at 0.45 for the quick return described above, an inactive list between the second showing and its build, and an unchanged first visit. An empty list on a return visit deserves a case too, with the text showing during the wait and the list appearing once songs are available and the build has run. One thing to check by hand is the scroll bar, which may still respond during the wait while the list it drives is inactive; that combination already exists today whenever the song list is empty.

@@ -1,10 +1,11 @@
 /*
  * Drives the song-selection screen from the SongSelect state. Entering the state shows the panel
  * after DelayShow seconds, and exiting hides it at once. DoShow binds labels, filters, difficulty
- * toggles and buttons to the state. After a quarter-second delay, SetupCovers binds and rebuilds
- * the cover list and links the scroll bar to it. Each active frame refreshes the song details,
- * tints the cover shadow by the preferred difficulty, and shows either the cover list or the
- * empty-list text.
+ * toggles and buttons to the state. CoverSetupDelay seconds later, SetupCovers binds and rebuilds
+ * the cover list and links the scroll bar to it; hiding the panel before then calls that off.
+ * Each active frame refreshes the song details, tints the cover shadow by the preferred
+ * difficulty, and shows the cover list, the empty-list text or, while covers from an earlier
+ * visit wait to be rebuilt, neither.
  */
 using System;
 
@@ -46,6 +47,25 @@
 
 	public GameObject EmptySongListText;
 	
+	// Seconds between the panel showing and its covers being built.
+	private const float CoverSetupDelay = 0.25f;
+	
+	// Invoke and CancelInvoke look the method up by name, so renaming SetupCovers without changing
+	// this string silently stops the covers from appearing.
+	private const string CoverSetupMethod = "SetupCovers";
+	
+	private enum CoverStage
+	{
+		// No visit has built the covers yet, so there is nothing old to hide.
+		NeverBuilt,
+		// The covers belong to an earlier visit and wait to be rebuilt.
+		Stale,
+		// The covers were built since the panel was last shown.
+		Fresh
+	}
+	
+	private CoverStage coverStage = CoverStage.NeverBuilt;
+	
 	public void OnPopupPressed()
 	{
 		SubSystem<AudioMgr>.Instance.SFX.PopupOpen.Play(null);
@@ -67,6 +87,7 @@
     
     protected override void DoShow() {
         base.DoShow();
+        RetireOldCovers();
         SongSelect songSelectState = State<SongSelect>.Instance;
 
         WindowTitleLbl.Bind(songSelectState.LblWindowTitle);
@@ -93,9 +114,7 @@
         RandomBtn.Bind(songSelectState.BtnRandom);
         SelectBtn.Bind(songSelectState.BtnSelectSong);
         
-        // Invoke looks the method up by name, so renaming SetupCovers without changing this string
-        // silently stops the covers from appearing.
-        Invoke("SetupCovers", 0.25f);
+        ScheduleCoverSetup();
         
         LeftBtn.Bind(songSelectState.BtnSelectLeft);
         RightBtn.Bind(songSelectState.BtnSelectRight);
@@ -104,10 +123,48 @@
     }
     
     /// <summary>
+    /// Takes covers built on an earlier visit out of sight until SetupCovers has rebuilt them.
+    /// </summary>
+    private void RetireOldCovers() {
+        if (coverStage == CoverStage.NeverBuilt) {
+            return;
+        }
+        coverStage = CoverStage.Stale;
+        LstCovers.gameObject.SetActive(false);
+    }
+    
+    private void ScheduleCoverSetup() {
+        // Showing twice without a hide in between must still build the covers only once.
+        CancelInvoke(CoverSetupMethod);
+        Invoke(CoverSetupMethod, CoverSetupDelay);
+    }
+    
+    /// <summary>
+    /// The empty-list text is shown exactly when SongListEmtpy is true. The cover list is shown
+    /// when there are songs, unless its covers are stale.
+    /// </summary>
+    private void UpdateCoverArea() {
+        bool listEmpty = State<SongSelect>.Instance.SongListEmtpy;
+        SetActiveIfChanged(LstCovers.gameObject, !listEmpty && coverStage != CoverStage.Stale);
+        SetActiveIfChanged(EmptySongListText, listEmpty);
+    }
+    
+    // Compares the active flag first so SetActive runs only on a change.
+    private static void SetActiveIfChanged(GameObject target, bool wanted) {
+        if (target.active != wanted) {
+            target.SetActive(wanted);
+        }
+    }
+    
+    /// <summary>
     /// SongScroll.Bind hooks its events only once, so showing the panel again only rebinds,
     /// rebuilds and reshows the cover list.
     /// </summary>
     void SetupCovers() {
+        // A retired list is switched back on first, so that it is active while it is rebuilt.
+        coverStage = CoverStage.Fresh;
+        UpdateCoverArea();
+        
         SongSelect songSelectState = State<SongSelect>.Instance;
         LstCovers.Bind(songSelectState.LstCovers);
         SongScroll.Bind(songSelectState.LstCovers);
@@ -129,40 +186,12 @@
             SelectedCoverShadow.color = SubSystem<GameplayMgr>.Instance.GetDifficultyUIColor(SubSystem<UserAccountMgr>.Instance.PreferredDifficulty);
         }
 		
-		// The active flags are compared first so SetActive runs only when the list's empty state
-		// has changed.
-		if(State<SongSelect>.Instance.SongListEmtpy == true)
-		{
-			if(LstCovers.gameObject.active == true)
-			{
-				LstCovers.gameObject.SetActive(false);
-			}
-		}else if(State<SongSelect>.Instance.SongListEmtpy == false)
-		{
-			if(LstCovers.gameObject.active == false)
-			{
-				LstCovers.gameObject.SetActive(true);	
-			}
-		}
-		
-		// The empty-list text is always in the opposite state to the cover list: shown exactly
-		// when SongListEmtpy is true.
-		if(State<SongSelect>.Instance.SongListEmtpy == false)
-		{
-			if(EmptySongListText.gameObject.active == true)
-			{
-				EmptySongListText.gameObject.SetActive(false);
-			}	
-		}else
-		{
-			if(EmptySongListText.gameObject.active == false)
-			{
-				EmptySongListText.gameObject.SetActive(true);	
-			}	
-		}
+		UpdateCoverArea();
     }
 
     protected override void DoHide(bool instant) {
+        // Covers still waiting to be built must not appear on a hidden panel.
+        CancelInvoke(CoverSetupMethod);
         base.DoHide(instant);
     }
 }
